The reaction and severity lists come back in whatever order the cache happens to hold them. Someone recording an allergy has to hunt through unordered reactions, and deleted severities can sit ahead of the ones still in use.

Reactions should come back alphabetically by description, ignoring case and surrounding spaces, with any blank descriptions at the end. Severities should list the entries still in use first and the deleted ones after them. Each of those two groups should keep its present relative order, because severity is a scale and not an alphabetical list. Both lists must contain the same entries with the same values as today.

GetReactions and GetSeverities both filter a list from ListCache.Lists, map each row to a contract object and call ToArray. Neither says anything about order, so callers get the sequence in which the rows sit in the cache. That sequence probably follows however the cache was loaded, which is no promise to a screen that shows the result as a pick list. A client could sort for itself, but then every client needs the same rules, so the manager is the better place for them.

The two lists need different orders. A reaction is looked up by name, so alphabetical order by Description is what a reader expects. A severity is a step on a scale, and sorting by description would put "Life threatening" ahead of "Mild". Sorting by Code is no safer, because nothing here says that the codes ascend with severity. The code table's own order is the best information available, so I keep it and only separate the rows in use from the deleted ones.

I considered dropping deleted severities altogether, as GetReactions does with its 'N' filter. The comment in GetSeverities states that deleted rows are not filtered out, so DeleteIndicator can be true, and a caller probably needs them to show the description of a severity recorded before it was retired. Moving them to the end keeps that possible. It also means that if a code exists both as a deleted row and as an active one, a caller taking the first match by Code gets the active row, whichever came first in the table.

For reactions, a plain OrderBy on Description is not enough. Null and empty strings compare lower than any text, so a row with no description would become the first entry in the list. A leading space would also distort a row's position. I therefore write a small private IComparer<string> that treats null as empty, trims both sides for the comparison only, and ranks blank values after everything else. When both values are blank it returns 0, so the comparison stays consistent in either direction.

For the text comparison itself I use StringComparer.InvariantCultureIgnoreCase. An ordinal comparison would place accented letters after z, and a current-culture comparison would let the order depend on the regional settings of the server that answers the call. The invariant comparer gives a linguistic order that does not depend on that setting.

Take four active reactions cached as "Rash", "", "hives" and "Anaphylaxis". Today GetReactions returns them in exactly that sequence. With the comparer it returns "Anaphylaxis", "hives", "Rash" and then the blank one. For severities, suppose the table holds Moderate with DeleteIndicator 'Y', then Mild and Severe with 'N'. Today Moderate comes first. Afterwards the result is Mild, Severe, Moderate, and Moderate still carries DeleteIndicator true.

Both sorts run on the mapped contract objects before ToArray, so the shared cache is never reordered and callers still receive a fixed array. The mapped values are untouched: a description with stray spaces is returned with them, since trimming happens only inside the comparer. Sorting severities on the bool DeleteIndicator works because false orders before true. OrderBy in LINQ to Objects is stable, so reactions whose descriptions compare equal, and severities within each group, keep their cache order. I do not merge equal descriptions, because each reaction has its own Id that stored records may refer to.

A test should pin mixed-case reaction descriptions, one with a leading space, and both a null and an empty one, and check that the last two land at the end. It should also check that two equal descriptions keep their relative order and both Ids. For severities it should place a deleted row first and another between active ones, then assert the sequence within each group as well as the split. The comments need to state the new order too, since the file header describes these lists only as copied from the cache.

@@ -1,7 +1,8 @@
 /*
  * Serves allergy master data to callers. Search and base-ingredient lookups each open their own
  * data-access service and dispose it when the call returns. Reaction and severity lists are read
- * from the shared in-memory list cache and copied into contract objects.
+ * from the shared in-memory list cache and copied into contract objects. Reactions come back in
+ * description order; severities keep the code table order, with the deleted ones last.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     [IntranetServiceBehavior]
     public class AllergyMasterManager : ServiceBase, IAllergyMasterManager
     {
+        // Sorts descriptions alphabetically, ignoring case and surrounding spaces. Blank ones go last.
+        private class DescriptionComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string left = (x ?? string.Empty).Trim();
+                string right = (y ?? string.Empty).Trim();
+                if (left.Length == 0 || right.Length == 0)
+                    return (left.Length == 0).CompareTo(right.Length == 0);
+                return StringComparer.InvariantCultureIgnoreCase.Compare(left, right);
+            }
+        }
+
         [OperationBehavior(TransactionScopeRequired = false)]
         public override void Dispose()
         {
@@ -49,25 +63,35 @@
         {
             // Only rows whose DeleteIndicator is 'N' are kept, so the mapped DeleteIndicator is
             // always false. ToArray gives callers a fixed copy rather than a query over the cache.
-            return ListCache.Lists.AllergyReactions.Where(ar => ar.DeleteIndicator.Equals('N')).Select(ar => new AllergyReaction()
-            {
-                Id = ar.Id,
-                Description = ar.Description,
-                DeleteIndicator = ar.DeleteIndicator == 'Y'
-            }).ToArray();
+            // The sort works on the mapped objects and leaves the cached list as it is.
+            return ListCache.Lists.AllergyReactions
+                .Where(ar => ar.DeleteIndicator.Equals('N'))
+                .Select(ar => new AllergyReaction()
+                {
+                    Id = ar.Id,
+                    Description = ar.Description,
+                    DeleteIndicator = ar.DeleteIndicator == 'Y'
+                })
+                .OrderBy(reaction => reaction.Description, new DescriptionComparer())
+                .ToArray();
         }
 
         public IEnumerable<AllergySeverity> GetSeverities()
         {
             // Severities come from the general code table, matched on the AllergySeverity code
             // type's string name. Deleted rows are not filtered out here, so DeleteIndicator can
-            // be true.
-            return ListCache.Lists.CodeTables.Where(ct => ct.CodeType == CodeTables.CodeTypes.AllergySeverity.ToString()).Select(ct => new AllergySeverity()
-            {
-                Code = ct.Code,
-                Description = ct.Description,
-                DeleteIndicator = ct.DeleteIndicator == 'Y'
-            }).ToArray();
+            // be true. OrderBy moves them behind the rows still in use (false sorts before true) and
+            // is stable, so each group keeps its code table order.
+            return ListCache.Lists.CodeTables
+                .Where(ct => ct.CodeType == CodeTables.CodeTypes.AllergySeverity.ToString())
+                .Select(ct => new AllergySeverity()
+                {
+                    Code = ct.Code,
+                    Description = ct.Description,
+                    DeleteIndicator = ct.DeleteIndicator == 'Y'
+                })
+                .OrderBy(severity => severity.DeleteIndicator)
+                .ToArray();
         }
     }
 }
